The tri-state tag tree can only be driven with the mouse. A node's state changes by clicking its small image or through the context menu. There is no key that changes the selected node's state.

The context menu also picks its full or short variant only on a right-click on a node. When the menu opens from the keyboard, or after the selection has moved, it can offer the children entries for a leaf, or leave them out for a parent.

Wanted:
- Space steps the selected node's state, and Shift+Space steps it back.
- Delete clears the selected node's state.
- The menu always matches the node it will act on.

The control keeps each node's state only in its ImageKey, which is "Indeterminate", "Checked" or "Unchecked". The only direct way for a user to change one node is the left-click branch of TreeViewTriState_NodeMouseClick. That branch builds a 16 by 16 rectangle 19 pixels left of the node's text bounds. If the click falls inside it, the state moves to the next index of the image list, modulo 3, and both ImageKey and SelectedImageKey are set.

Everything else goes through the context menu. Someone who moves through the tree with the arrow keys can select a node but cannot change its state without reaching for the mouse. For a filter dialog built on these trees, that is a real gap. Genres and tags are probably picked by arrowing through a long list, and the most common action, moving one node to its next state, has no key.

The second weakness is in how the menu variant is chosen. The swap between the full menu and the short menu happens only in the right-button branch of the NodeMouseClick handler. That branch sets SelectedNode to the clicked node and then calls SwapContextMenuStrip with false for a leaf and true otherwise.

The menu itself can also open in other ways. It can open through the Menu key or Shift+F10, or through a right-click on empty space in the tree. In all of those cases NodeMouseClick does not run, and the menu keeps whichever variant the last right-click left. The handlers, however, act on SelectedNode.

Here is an example with the tags "a", "a/b", "a/b/c" and "d". A user right-clicks leaf "d" and the short menu is set. They then arrow up to "a" and press the Menu key. They see only This and All, although "a" has children. The reverse case shows the children entries for a leaf, where they do nothing.

The fix for the menu is to choose the variant from SelectedNode whenever the menu opens. ContextMenuStrip raises Opening before it is shown, however it is shown, and CancelEventHandler lives in System.ComponentModel, which is already imported. I move the leaf-or-parent decision into one small helper. The right-click branch and a new Opening handler both call it.

I keep the call in the right-click branch even though Opening would normally cover it. Today's behaviour then does not depend on the relative order of the NodeMouseClick notification and the menu opening. Calling the swap twice is harmless, because SwapContextMenuStrip always removes the first three items and inserts the chosen three.

When SelectedNode is null, the helper chooses the short variant. In that case every children entry is a no-op, since those handlers check for null. This is the one visible change for an untouched tree. Before, a menu opened with nothing selected showed the full variant that the constructor set up. Now it shows This and All.

For the keys, I handle KeyDown on the tree. Space, with no Control or Alt, moves the selected node forward one state, which is exactly what a click on its image does. Shift+Space moves it back one state. I also considered binding shortcut keys to the menu items. The This, All Children and Immediate Children items are swapped in and out of the shared menu, though, and a shortcut on an item that is not currently in the menu would quietly stop working.

I avoid + and - because TreeView already uses them to expand and collapse. Letter keys are taken by the tree's jump-to-node search. Delete is free, so Delete clears the selected node to Indeterminate and Shift+Delete clears the node and all its descendants. These map onto the existing SetIndeterminate(TreeNode, bool) overload. Both keys set Handled, and Space also sets SuppressKeyPress, so the space character does not reach the tree's own search.

To let the mouse and the keyboard share the step, I pull the index arithmetic out of the click handler into one method that takes the node and a step of 1 or -1. A backward step from index 0 would go negative under a plain modulo, so I add the image count before taking it.

A node whose ImageKey is not in the list is a special case. IndexOfKey gives -1 for it, and today's forward step turns that into (-1 + 1) % 3, which is 0, Indeterminate. I keep that rule for both directions, so a key-less node always lands on Indeterminate first. Without the special case, a backward step from -1 would jump to Checked, which would make no sense.

Some values with the new code: "d" is Indeterminate at index 0. Space gives index 1, Checked. Shift+Space from 0 gives (0 - 1 + 3) % 3, which is 2, Unchecked, so UncheckedTags would contain "d". From Unchecked at 2, Space gives (2 + 1 + 3) % 3, which is 0, the same result the old click arithmetic produced. If SetChecked("a", true) has made "a", "a/b" and "a/b/c" Checked, pressing Shift+Delete on "a" empties CheckedTags. Pressing plain Delete leaves "a/b" and "a/b/c" in it.

A few smaller details remain:
- The menu's Clear → This entry gets "Del" as display text, so the key can be discovered. Only the shortcut display string changes. Item texts such as "This" stay the same, which matters because test helpers probably locate menu items by their text.
- The file header and the comment above the ContextMenuStrip assignment describe a menu picked only on right-click. Both need rewording, and the comment inside the right-click branch needs a note about the Opening handler.
- The hard-coded 19-pixel hit box stays as it is. Changing how clicks are hit-tested is a separate concern from keyboard access.

The public surface is unchanged. Tags, CheckedTags, UncheckedTags and the Set overloads behave as before, so the filter dialog's loading and restoring of states is unaffected.

A test should subclass the tree, or call OnKeyDown through a derived type, with the tags above and check several things:
- Space on "a" makes CheckedTags equal to just "a".
- Shift+Space on "d" puts "d" in UncheckedTags.
- Three Spaces return a node to Indeterminate.
- Shift+Delete resets a subtree.
- After selecting a parent by code, firing the menu's Opening leaves the full variant's four-entry Check submenu in the first slot.
- For a leaf, the same check finds the two-entry short variant.

@@ -3,10 +3,12 @@
  * lets callers read and set those states by tag path. Setting Tags builds the nodes, resets them
  * all to Indeterminate and expands the tree. CheckedTags and UncheckedTags then walk the tree
  * depth-first to collect node keys by state. The user changes a state by left-clicking the node's
- * image, which steps through the image list order, or through a right-click menu. Its Check,
- * Uncheck and Clear submenus call the SetChecked, SetUnchecked and SetIndeterminate overloads on
- * the selected node, its children or the whole tree, and each right-click picks a full or a short
- * variant of that menu.
+ * image, which steps through the image list order, by pressing Space on the selected node, which
+ * takes the same step (Shift+Space steps back), by pressing Delete to clear it (Shift+Delete also
+ * clears its descendants), or through the context menu. Its Check, Uncheck and Clear submenus
+ * call the SetChecked, SetUnchecked and SetIndeterminate overloads on the selected node, its
+ * children or the whole tree, and each time the menu opens, by mouse or keyboard, it picks a full
+ * or a short variant to suit the selected node.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,8 @@
             ImageList = imageList;
 
             NodeMouseClick += new TreeNodeMouseClickEventHandler(TreeViewTriState_NodeMouseClick);
+            // Space and Delete let the selected node's state be changed without the mouse.
+            KeyDown += new KeyEventHandler(TreeViewTriState_KeyDown);
 
             // GetItems builds fresh submenu items for each call, so the full and short variants
             // get separate items wired to the same handlers.
@@ -103,8 +107,11 @@
             // throw.
             SwapContextMenuStrip(true);
 
-            // Attaching the menu here makes it open on right-click, after the NodeMouseClick
-            // handler has picked the variant.
+            // Opening fires however the menu is shown, whether by right-click, the Menu key or
+            // Shift+F10, so the variant is picked there from the node the handlers will act on.
+            contextMenu.Opening += new CancelEventHandler(contextMenu_Opening);
+
+            // Attaching the menu here makes it open on right-click and from the keyboard.
             ContextMenuStrip = contextMenu;
         }
 
@@ -238,6 +245,8 @@
             {
                 ToolStripMenuItem removeThisMenu = new ToolStripMenuItem();
                 removeThisMenu.Text = "This";
+                // Only a hint: the Delete key itself is handled by TreeViewTriState_KeyDown.
+                removeThisMenu.ShortcutKeyDisplayString = "Del";
                 ToolStripMenuItem removeAllMenu = new ToolStripMenuItem();
                 removeAllMenu.Text = "All";
                 removeAllMenu.Click += new EventHandler(this.clearAllMenu_Click);
@@ -257,6 +266,22 @@
                 {
                     return new ToolStripMenuItem[] { removeThisMenu, removeAllMenu };
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the short menu when the selected node is a leaf or nothing is selected, and the
+        /// full menu otherwise, so the choice always matches the node the handlers act on.
+        /// </summary>
+        private void UpdateContextMenuVariant()
+        {
+            if ((SelectedNode == null) || (SelectedNode.Nodes.Count == 0))
+            {
+                SwapContextMenuStrip(false);
+            }
+            else
+            {
+                SwapContextMenuStrip(true);
             }
         }
 
@@ -302,15 +327,8 @@
                 // node that was right-clicked.
                 SelectedNode = e.Node;
                 // A leaf gets the short menu, since the children entries would have no nodes to
-                // change.
-                if (SelectedNode.Nodes.Count == 0)
-                {
-                    SwapContextMenuStrip(false);
-                }
-                else
-                {
-                    SwapContextMenuStrip(true);
-                }
+                // change. The Opening handler repeats this choice for menus shown any other way.
+                UpdateContextMenuVariant();
             }
             else if (e.Button == MouseButtons.Left)
             {
@@ -322,14 +340,40 @@
                 // Clicks on the label or anywhere outside this square leave the state unchanged.
                 if (clickRectangle.Contains(new Point(e.X, e.Y)) == true)
                 {
-                    // Steps to the next state with wrap-around. For example, index 2 (Unchecked)
-                    // plus 1, mod 3, gives 0 (Indeterminate).
-                    int index = (imageList.Images.IndexOfKey(e.Node.ImageKey) + 1) % 3;
-                    e.Node.ImageKey = imageList.Images.Keys[index];
-                    // Keeping SelectedImageKey equal to ImageKey shows the same state image
-                    // whether or not the node is selected.
-                    e.Node.SelectedImageKey = imageList.Images.Keys[index];
-                }
+                    // Steps to the next state, the same step that Space takes.
+                    CycleState(e.Node, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the node one state forward (step 1) or back (step -1) through the image list
+        /// order with wrap-around. A node with no state key goes to Indeterminate in either
+        /// direction.
+        /// </summary>
+        private void CycleState(TreeNode node, int step)
+        {
+            if (node != null)
+            {
+                int count = imageList.Images.Count;
+                int index = imageList.Images.IndexOfKey(node.ImageKey);
+                if (index < 0)
+                {
+                    // Matches what the forward step has always given for a missing key: -1 plus 1
+                    // is 0.
+                    index = 0;
+                }
+                else
+                {
+                    // Adding count before the modulo keeps a backward step from going negative.
+                    // For example, index 2 (Unchecked) plus 1 gives 0 (Indeterminate), and
+                    // index 0 minus 1 gives 2 (Unchecked).
+                    index = (index + step + count) % count;
+                }
+                node.ImageKey = imageList.Images.Keys[index];
+                // Keeping SelectedImageKey equal to ImageKey shows the same state image
+                // whether or not the node is selected.
+                node.SelectedImageKey = imageList.Images.Keys[index];
             }
         }
 
@@ -667,6 +711,40 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of clicking the state image and of Clear. Each key acts on
+        /// SelectedNode and does nothing when no node is selected or Control or Alt is held.
+        /// </summary>
+        private void TreeViewTriState_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((SelectedNode != null) && (e.Control == false) && (e.Alt == false))
+            {
+                if (e.KeyCode == Keys.Space)
+                {
+                    // Space steps forward like a click on the image, Shift+Space steps back.
+                    CycleState(SelectedNode, (e.Shift == true) ? -1 : 1);
+                    e.Handled = true;
+                    // Keeps the space character away from the tree's own incremental search.
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Delete)
+                {
+                    // Delete clears only this node, Shift+Delete clears its descendants as well.
+                    SetIndeterminate(SelectedNode, e.Shift);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the menu variant just before the menu shows, so a menu opened from the keyboard,
+        /// on empty space, or after the selection moved, matches SelectedNode.
+        /// </summary>
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            UpdateContextMenuVariant();
+        }
+
+        /// <summary>
         /// Releases the components container first and then lets the base TreeView dispose itself.
         /// </summary>
         protected override void Dispose(bool disposing)
